The config data can only answer level questions one level at a time. A screen that shows what a hero or player gains from a jump of several levels has to loop over the single-level lookups, and past the end of the curve these keep returning the last entry, so it is counted more than once.

Callers should be able to ask for every curve entry gained between two levels, for the player curve and for a hero curve by id. The starting level is left out, each entry comes back at most once, and no gain gives an empty list. Existing lookups must return what they return today.

Today the level helpers answer one question: which entry applies at this level. PlayerLevelCurveAt and HeroLevelCurveAt both bring the requested level into the bounds of the curve and index into it. That suits a caller that wants the stats at a level, and I know the program has one, since a config model asks HeroLevelCurveAt for its own curve id and level. It does not suit a caller that wants to know what a jump of several levels brings.

The clamp is the cause. For a single lookup it is helpful, because a level past the end still yields something usable. In a loop it hides the end of the curve. Take a hero curve with 10 entries and a jump from 7 to 12. Asking for levels 8 to 12 one by one gives indexes 8, 9, 9, 9 and 9, so the last entry comes back four times. Anything that sums or displays those entries is wrong, and nothing in the results says so.

A caller can avoid this by comparing against HeroLevelCurveMax first, but that returns the entry count, which is one more than the last index, so an off-by-one is easy to make. The data object owns both the curves and the rule for out-of-range levels, so it is the right place to answer the range question.

I add PlayerLevelCurvesGained and HeroLevelCurvesGained, both taking a from level and a to level. The from level is excluded because the hero or player already has it, and the to level is included because that is where they arrive. Both ends are clamped before the range is taken. For the jump from 7 to 12 the ends become 7 and 9, and the result is the entries at 8 and 9, once each. A player curve with 50 entries and a jump from 47 to 52 gives 48 and 49 in the same way.

The alternative would be to make the single-level lookups refuse levels past the end, which would stop the repeats at their source. I reject that because existing callers may well rely on the clamp, and it would turn a harmless request into an exception. Another choice is to return only the number of levels gained, but the caller would then still have to write the loop and get its bounds right.

The range has to agree with the single lookups about what an out-of-range level means, so I want the clamp written once. At present the player lookup uses Mathf.Clamp while the hero lookup uses Min and then Max. For a curve with at least one entry these give the same index: 75 on 50 entries becomes 49 and -3 becomes 0 under either form. I keep the Min then Max form as the shared ClampLevel and let both lookups use it.

The two forms differ only for an empty curve. With no entries the upper bound is -1, and Mathf.Clamp returns -1 for a level of 0 or more and 0 for a negative one. The shared form always returns 0. Both indexes are invalid for an empty list, so the player lookup still throws ArgumentOutOfRangeException, but its comment explains the failure by the values -1 or 0 and has to be corrected.

The range methods treat an empty curve differently: nothing can be gained from it, so they return an empty list. Both ends clamp to 0, and the check that the target lies above the start catches this before any range is taken. The same check covers equal levels, a target below the start, and a hero who is already at the last entry. A negative start counts as level 0, so going from -4 to 2 gives the entries at 1 and 2 and not the one at 0. An unknown curve id still throws KeyNotFoundException, as in the hero lookup, because it goes through the same dictionary indexer.

I take the range with GetRange, which builds a new list. A caller can therefore sort or trim the result without disturbing the configuration. The entries themselves are the same objects that the curve holds, as they are for a single lookup, and I say so in the comment. The shared work sits in one private generic method, so the player and hero versions cannot drift apart. The summary at the top of the class also needs a sentence about ranges.

Tests should pin down the jump from 7 to 12 on 10 entries giving exactly two entries in ascending order, and an ordinary jump such as 2 to 5 giving 3, 4 and 5. They should also cover equal levels, a lower target, a start at the last entry, a negative start and an empty curve. For the existing lookups I would check 75 and -3 on 50 player entries, 12 and -4 on 10 hero entries, and that an empty player curve still throws ArgumentOutOfRangeException for both a positive and a negative level.

@@ -5,7 +5,8 @@
  * (SkillTypeSet, SkillsOnHeroes, SkillsOnEnemies, TutorialAnimaticGroups) and hands this instance
  * to the IConfigSetup.Setup of each entry in a fixed order. A few properties keep explicit backing
  * fields and mark __isset when assigned. The level helpers clamp a requested level into the bounds
- * of its curve.
+ * of its curve. They return either the entry at one level or all entries gained between two
+ * levels.
  */
 using System;
 using System.IO;
@@ -305,15 +306,33 @@
     public Dictionary<string, List<TutorialAnimatic>> TutorialAnimaticGroups { get; private set; }
 
     /// <summary>
+    /// Brings a level into the index range of a curve with the given number of entries. With 10
+    /// entries, level 12 becomes 9 and level -4 becomes 0.
+    /// </summary>
+    private static int ClampLevel(int level, int entryCount)
+    {
+      // Min runs first and Max last, so the result is never negative. An empty curve gives 0.
+      return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(entryCount - 1, level));
+    }
+
+    /// <summary>
     /// Returns the curve entry for a level, clamped into range. With 50 entries, level 75 becomes
     /// index 49 and level -3 becomes index 0. An empty PlayerLevelCurve still throws
-    /// ArgumentOutOfRangeException, because the clamp then yields -1 or 0 and neither is a valid
-    /// index.
+    /// ArgumentOutOfRangeException, because the clamp then yields 0, which is not a valid index.
     /// </summary>
     public PlayerLevelCurve PlayerLevelCurveAt(int level)
     {
-      level = UnityEngine.Mathf.Clamp(level, 0, PlayerLevelCurve.Count - 1);
+      level = ClampLevel(level, PlayerLevelCurve.Count);
       return PlayerLevelCurve[level];
+    }
+
+    /// <summary>
+    /// Returns the player curve entries gained by going from one level to another, in ascending
+    /// order. See CurvesGained for how the bounds are treated.
+    /// </summary>
+    public List<PlayerLevelCurve> PlayerLevelCurvesGained(int fromLevel, int toLevel)
+    {
+      return CurvesGained(PlayerLevelCurve, fromLevel, toLevel);
     }
 
     /// <summary>
@@ -331,10 +350,38 @@
     public HeroLevelCurve HeroLevelCurveAt(string curveId, int level)
     {
       var curve = HeroLevelCurves[curveId];
-      // Min runs first and Max last, so the result is never negative. With 10 entries, level 12
-      // becomes 9 and level -4 becomes 0. An empty curve clamps to 0 and then throws on the index.
-      level = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(curve.Count - 1, level));
+      // An empty curve clamps to 0 and then throws on the index.
+      level = ClampLevel(level, curve.Count);
       return curve[level];
+    }
+
+    /// <summary>
+    /// Returns the entries of one hero curve gained by going from one level to another, in
+    /// ascending order. See CurvesGained for how the bounds are treated. An unknown curveId throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public List<HeroLevelCurve> HeroLevelCurvesGained(string curveId, int fromLevel, int toLevel)
+    {
+      return CurvesGained(HeroLevelCurves[curveId], fromLevel, toLevel);
+    }
+
+    /// <summary>
+    /// Leaves out the entry at fromLevel and includes the one at toLevel. Both levels are clamped
+    /// first, so no entry is returned twice. With 10 entries, going from 7 to 12 gives the entries
+    /// at 8 and 9. The list is new, but its entries are the ones the curve holds.
+    /// </summary>
+    private static List<T> CurvesGained<T>(List<T> curve, int fromLevel, int toLevel)
+    {
+      int from = ClampLevel(fromLevel, curve.Count);
+      int to = ClampLevel(toLevel, curve.Count);
+
+      // Covers equal levels, a lower target, a start at the last entry and an empty curve.
+      if (to <= from)
+      {
+        return new List<T>();
+      }
+
+      return curve.GetRange(from + 1, to - from);
     }
 
     /// <summary>
